The pre-play screen decides in several places whether the player can afford what is on offer, and each place spells the rule out in full. The previewed powerup's price (package price times quantity) is worked out separately in the price refresh, the quantity slider handler and the purchase. The "enable the button and show the price in yellow, or disable it and show it in red" block appears three times, once for the stick panel. These copies can drift apart. The rule should live in one place per concept, with identical on-screen results.

Today three members of the controller each repeat the same price calculation for the previewed powerup: CheckPrice, SliderChange and ItemBuy. Each declares an int NeedCoin, fetches the PowerupPackage for PowerupFields[_showItem].Type from _config, and multiplies Target.Package.AmountPrice by _itemFactor. CheckPrice and SliderChange then repeat an if/else on _config.GetCoin() < NeedCoin. It sets BuyButton.interactable to false and PriceField.color to red, or to true and yellow. StickSliderChange has the same shape for BuyWithCoinButton and PriceCoinField, with an extra NeedCoin < 1 condition.

None of this is wrong, but it is fragile. If the package price formula changed, for example a discount on larger quantities, ItemBuy could charge a different amount than SliderChange displays unless all three copies were edited together. The colour convention is the same kind of risk. It is a single presentation rule written out three times, and the stick panel copy already differs in its condition.

I will pull out two private helpers. The first, ItemNeedCoin, returns the coins needed for the previewed powerup at the current quantity. It does exactly what the three copies do: look up the package for PowerupFields[_showItem].Type and return AmountPrice times _itemFactor. The second, SetPriceState, takes a Button, a Text and a bool for whether the price is affordable. It sets interactable to that bool and the colour to yellow when true, red when false. Passing the button and the text lets the powerup shop and the stick panel share it. I place both just ahead of CheckPrice, next to their first user.

I considered one helper that computes the price and also sets the button, since CheckPrice and SliderChange do both. ItemBuy, though, needs the number alone, to pass to TakeCoin. SliderChange also needs it to fill PriceField.text, and CheckPrice deliberately does not touch that text. Keeping the calculation separate from the presentation fits all three callers without giving any of them behaviour it lacks today. I also considered giving SetPriceState the coin comparison itself. The stick panel's extra rule that a price below 1 is never buyable would then need a flag, so the caller passes the finished bool instead.

Each condition has to be negated carefully, since the helper takes "affordable" and not "too expensive". In CheckPrice and SliderChange the button is disabled when _config.GetCoin() < NeedCoin, so affordable is _config.GetCoin() >= NeedCoin. In StickSliderChange it is disabled when _config.GetCoin() < NeedCoin || NeedCoin < 1. By De Morgan, affordable is _config.GetCoin() >= NeedCoin && NeedCoin >= 1. The comment there saying a price of 0 or less disables the button stays accurate and stays above the call. GetCoin's return type does not matter here: a comparison that compiles with < against an int compiles with >= too.

Two examples check the new lines against the old. Take a powerup whose package price is 150, with the slider at 3, so _itemFactor is 3. With 400 coins, the old SliderChange computes NeedCoin 450, finds 400 < 450, disables Buy and turns the price red. The new one gets 450 from ItemNeedCoin, evaluates 400 >= 450 as false and passes false to SetPriceState, with the same result. With exactly 450 coins, the old code's 450 < 450 is false, so Buy is enabled and yellow. The new 450 >= 450 is true, so the result is the same, and the boundary case where the price exactly equals the balance stays buyable. For the stick panel, if StickInCoin returns 0 for a zero slider value, the old code disables the button even with plenty of coins. The new && NeedCoin >= 1 gives false there as well.

Ordering stays the same everywhere. CheckPrice still runs StickPanelSetup first and still returns early when _showItem < 0, before ItemNeedCoin is reached, so the helper never indexes with -1 from there. SliderChange and ItemBuy call ItemNeedCoin without a guard, just as they looked up PowerupFields[_showItem] without one before. If the slider is probably wired to fire before any preview is chosen, the failure is the same one as today, not a new one. ItemBuy still charges, adds the powerups, refreshes the amount fields, reruns SliderChange and raises EvnBuy in that order. SliderChange still assigns _itemFactor before asking for the price, which matters because ItemNeedCoin reads the field and not the Value argument.

No public member changes name or signature. CheckPrice, SliderChange, StickSliderChange and ItemBuy keep their shapes, so slider and button bindings in scenes, which probably point at these methods by name, keep working. The new helpers are private. PriceField.text is still written only where it was: by Setup, by SliderChange, and by the earlier lines of SelectPowerupField, which I leave alone because they show the single-package price before the slider resets.

A test should pin down the boundaries: equal balance and price enables Buy in yellow, one coin short disables it in red, and a stick price of 0 disables the coin button whatever the balance. It should also check that ItemBuy takes exactly the amount SliderChange displayed for the same quantity.

@@ -347,6 +347,24 @@
 	}
 
 	/// <summary>
+	/// Coins needed for the previewed powerup at the current quantity: package price times
+	/// _itemFactor. Expects _showItem to point at a powerup.
+	/// </summary>
+	private int ItemNeedCoin () {
+		PowerupPackage Target  = _config.GetPowerup( PowerupFields[_showItem].Type );
+		return Target.Package.AmountPrice * _itemFactor;
+	}
+
+	/// <summary>
+	/// Enables the button and shows the price in yellow when affordable, otherwise disables it and
+	/// shows the price in red.
+	/// </summary>
+	private void SetPriceState (Button Target, Text PriceText, bool Affordable) {
+		Target.interactable = Affordable;
+		PriceText.color = Affordable ? Color.yellow : Color.red;
+	}
+
+	/// <summary>
 	/// Refreshes the stick panel first, then enables Buy only if the coins cover the package price
 	/// times the quantity; with no preview it stops after the stick panel.
 	/// </summary>
@@ -356,21 +374,7 @@
 
 		if (_showItem < 0) { return; }
 
-		int NeedCoin;
-
-		PowerupPackage Target  = _config.GetPowerup( PowerupFields[_showItem].Type );
-		NeedCoin = Target.Package.AmountPrice * _itemFactor;
-
-		if (_config.GetCoin() < NeedCoin){
-			
-			BuyButton.interactable = false;
-			PriceField.color = Color.red;
-
-		}else{
-
-			BuyButton.interactable = true;
-			PriceField.color = Color.yellow;
-		}
+		SetPriceState(BuyButton, PriceField, _config.GetCoin() >= ItemNeedCoin());
 	}
 
 	public void SelectFieldEvent(EventTriggerTypes EventType, int Index, int ItemId) {
@@ -415,23 +419,11 @@
 		// coins Buy is disabled and the price turns red.
 		_itemFactor = (int)Value;
 
-		int NeedCoin;
-
-		PowerupPackage Target  = _config.GetPowerup( PowerupFields[_showItem].Type );
-		NeedCoin = Target.Package.AmountPrice * _itemFactor;
+		int NeedCoin = ItemNeedCoin();
 
 		PriceField.text = NeedCoin.ToString("###,###,###,##0");
 
-		if (_config.GetCoin() < NeedCoin){
-			
-			BuyButton.interactable = false;
-			PriceField.color = Color.red;
-			
-		}else{
-			
-			BuyButton.interactable = true;
-			PriceField.color = Color.yellow;
-		}
+		SetPriceState(BuyButton, PriceField, _config.GetCoin() >= NeedCoin);
 
 	}
 
@@ -445,16 +437,7 @@
 		PriceCoinField.text = NeedCoin.ToString("###,###,###,##0");
 
 		// A price of 0 or less also disables the button.
-		if (_config.GetCoin() < NeedCoin || NeedCoin < 1){
-			
-			BuyWithCoinButton.interactable = false;
-			PriceCoinField.color = Color.red;
-			
-		}else{
-			
-			BuyWithCoinButton.interactable = true;
-			PriceCoinField.color = Color.yellow;
-		}
+		SetPriceState(BuyWithCoinButton, PriceCoinField, _config.GetCoin() >= NeedCoin && NeedCoin >= 1);
 
 	}
 
@@ -485,10 +468,7 @@
 	/// then refreshes its amount texts and reruns SliderChange so Buy reflects the new balance.
 	/// </summary>
 	public void ItemBuy () {
-		int NeedCoin;
-		
-		PowerupPackage Target  = _config.GetPowerup( PowerupFields[_showItem].Type );
-		NeedCoin = Target.Package.AmountPrice * _itemFactor;
+		int NeedCoin = ItemNeedCoin();
 		_config.TakeCoin(NeedCoin);
 		_config.AddPowerup(PowerupFields[_showItem].Type, _itemFactor);
 		ChackAmountFields();
